When a payer debtor letter meets bad input, the failures say very little. A DataRow without the columns the letter binds fails somewhere inside the binding code. When a table is loaded, nothing says which row broke. A missing or null relationship collection, or a null or wrong-typed entry in it, gives a bare NullReferenceException or InvalidCastException, sometimes after rows were already written to the XML parameter. A missing "ATTENDANCE" document type quietly produces a document with no type. Each of these should fail at once with a message that names the problem.

The row constructor calls Populate, which only checks that the row is not null and then hands "payer_payfor_link_id" and "notes" to SqlBinding.BindAttribute. If either column is missing from the row's table, the error comes from inside SqlBinding. That is probably an ArgumentException from the DataRow indexer, and it does not mention payer debtor letters. I want Populate to check both column names against row.Table.Columns before binding and to throw an ArgumentException on parameter "row" that names the missing column. A DataRow always has a Table, even when it is detached, so that check is safe. I keep the two names in a small array so the check lists exactly the columns the binding reads.

PayerDebtorLetters.Populate builds one letter per row. When a letter throws, the caller learns that something in the table was wrong but not which row. I count rows in the loop and catch only ArgumentException around the constructor. That covers both the new column check and the argument errors SqlBinding most likely raises. I rethrow a new ArgumentException on "data" carrying the row index, the table name and the inner message, with the original kept as InnerException. I leave other exception types alone on purpose, because an InvalidCastException from binding is a different kind of fault and wrapping everything would hide it. Rows read before the failing one stay in Value, as they do today. The summary already says Populate appends to whatever Value holds, so it stays true.

GenerateXML and GenerateSaveXML both walk fs.Value with a typed foreach. A null fs fails with a NullReferenceException when Value is read, and the comment in GenerateXML says exactly that. A null entry passes the foreach cast and then fails on fsr.PayerPayForLinkIdAttribute. An entry of another type throws InvalidCastException. In both cases the rows before the bad entry have already gone into xmlParameter through AppendData, so the parameter is left half filled. Both methods are public, so a caller can hold on to that half-built parameter.

I add one private static helper that both methods call before their loops. It throws ArgumentNullException for a null fs and ArgumentException for a null Value. It then walks the entries as plain objects and reports the position and the runtime type of the first entry that is not a FeesFinancialDebtorRelationship, or "null" for a null entry. Since this runs before any AppendData call, a bad collection leaves xmlParameter untouched. I considered checking inside each existing loop instead, but that would still append the good rows before failing, and it would repeat the same code in two methods that must stay in step anyway. BuildSaveXML and BuildSaveLogXML go through these two methods, so they get the same checks with no change of their own. The comment in GenerateXML about a null fs becomes false, so I rewrite it.

For example, take an fs whose Value holds one valid relationship and then a null. Today GenerateXML appends one row and then throws NullReferenceException. With the helper it throws ArgumentException with the message "Item 1 of the debtor relationship collection is null, not a FeesFinancialDebtorRelationship." and appends nothing. An empty Value still passes the check and appends no rows, as before.

Both CreateNewDocument overloads assign the result of ItemByCode("ATTENDANCE") through an as-cast. If the cache has no such item, or the item is not a DocumentType, the document is returned with a null DocumentType. That fault only shows later, when the document is saved or displayed, far from its cause. The summary even documents this behaviour. I add a private helper that does the lookup and throws InvalidOperationException naming the code when the result is null. Both overloads call it before they build the linked entities, so a failed lookup creates nothing. This changes behaviour on purpose: a typeless document is never what a caller wants, and the task asks for this case to fail loudly. The summary on the parameterless overload must now say that it throws. The summary on the other overload only says it is the same apart from the PERSON id, which still holds.

I leave EntityType's lookup of "ATTLETTER" as it is. The property only returns what the cache gives, and making it throw would change what every reader of the interface sees. The task does not ask for that.

Now a table example. Take a table named "letters" whose first row has "payer_payfor_link_id" but no "notes" column. Today the row constructor fails inside SqlBinding with whatever that method raises. After the change the constructor throws an ArgumentException saying the row has no "notes" column. PayerDebtorLetters.Populate then wraps it as "Row 0 of table "letters" could not be read as a payer debtor letter: ..." on parameter "data", with the original as InnerException.

Tests should pin down several cases. A row missing either column throws ArgumentException naming that column. A table with a bad second row reports row 1 and leaves the first letter in Value. GenerateXML and GenerateSaveXML given a null fs throw ArgumentNullException for "fs". Given a collection with a null or foreign entry, they throw before xmlParameter receives any row. An empty collection still yields no rows. CreateNewDocument throws InvalidOperationException when the cache lacks an "ATTENDANCE" DocumentType and still returns a typed document when the cache has one.

@@ -155,7 +155,9 @@
         public void GenerateXML(DatabaseXMLParameter xmlParameter, FeesFinancialDebtorRelationships fs)
         {
 
-            // An empty fs.Value appends no rows; a null fs throws when Value is read.
+            // A null fs or a bad entry fails here, before any row is appended; an empty fs.Value
+            // appends no rows.
+            checkRelationships(fs);
             foreach (FeesFinancialDebtorRelationship fsr in fs.Value)
             {
                 // Appends the attribute object rather than its raw value; its position must match
@@ -169,8 +171,34 @@
 
         }
 
+        /// <summary>
+        /// Checks fs before any row is appended, so a bad collection fails with a message naming
+        /// the problem instead of leaving the XML parameter partly filled.
+        /// </summary>
+        private static void checkRelationships(FeesFinancialDebtorRelationships fs)
+        {
+            if (fs == null)
+            {
+                throw new System.ArgumentNullException("fs", "A debtor relationship collection is needed to build the letter XML.");
+            }
+            if (fs.Value == null)
+            {
+                throw new System.ArgumentException("The debtor relationship collection holds no list.", "fs");
+            }
+            int position = 0;
+            foreach (object item in fs.Value)
+            {
+                if (!(item is FeesFinancialDebtorRelationship))
+                {
+                    throw new System.ArgumentException(string.Format("Item {0} of the debtor relationship collection is {1}, not a FeesFinancialDebtorRelationship.", position, item == null ? "null" : item.GetType().Name), "fs");
+                }
+                position++;
+            }
+        }
+
         public void GenerateSaveXML(DatabaseXMLParameter xmlParameter, FeesFinancialDebtorRelationships fs)
         {
+            checkRelationships(fs);
 
             foreach (FeesFinancialDebtorRelationship fsr in fs.Value)
             {
@@ -198,6 +226,16 @@
                 // A null row would otherwise fail inside the binding calls.
                 throw new System.ArgumentNullException( "row" );
             }
+            // Check the columns up front so a missing one is reported by name instead of failing
+            // inside the binding calls.
+            string[] requiredColumns = new[] { "payer_payfor_link_id", "notes" };
+            foreach( string column in requiredColumns )
+            {
+                if( !row.Table.Columns.Contains( column ) )
+                {
+                    throw new System.ArgumentException( string.Format( "The row has no \"{0}\" column, which a payer debtor letter needs.", column ), "row" );
+                }
+            }
             // Only these two columns are read; the payer_payfor_link_id column goes into
             // pupilPayerLinkId, and every other attribute keeps its starting state.
             SqlBinding.BindAttribute( row, "payer_payfor_link_id", pupilPayerLinkId );
@@ -389,18 +427,33 @@
         }
 
         /// <summary>
+        /// Looks up the "ATTENDANCE" document type in the cache and throws if it is missing or is
+        /// not a DocumentType, rather than letting a document go out with no type.
+        /// </summary>
+        private static DocumentType getLetterDocumentType()
+        {
+            DocumentType type = DocManagementCache.DocumentTypes.ItemByCode("ATTENDANCE") as DocumentType;
+            if (type == null)
+            {
+                throw new System.InvalidOperationException("The document type cache has no DocumentType with code \"ATTENDANCE\", so a debtor letter document cannot be created.");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Links the new document to PupilPayerLinkId as a PERSON entity and to this letter; the
-        /// type comes from the cache by code, and the as-cast leaves it null if that item is not a
-        /// DocumentType.
+        /// type comes from the cache by code, and an InvalidOperationException is thrown if that
+        /// item is missing or is not a DocumentType.
         /// </summary>
         public Document CreateNewDocument()
         {
+            DocumentType documentType = getLetterDocumentType();
 
             DocumentLinkedEntity dle = new DocumentLinkedEntity(PupilPayerLinkId, "PERSON");
             DocumentLinkedEntitys dles = new DocumentLinkedEntitys(dle, this);
 
             Document doc = new Document(dles, InformationDomainEnum.FeesDebtorLetterDocuments);
-            doc.DocumentType = DocManagementCache.DocumentTypes.ItemByCode("ATTENDANCE") as DocumentType;
+            doc.DocumentType = documentType;
             return doc;
         }
 
@@ -410,12 +463,13 @@
         /// </summary>
         public Document CreateNewDocument(int studentId)
         {
+            DocumentType documentType = getLetterDocumentType();
 
             DocumentLinkedEntity dle = new DocumentLinkedEntity(studentId, "PERSON");
             DocumentLinkedEntitys dles = new DocumentLinkedEntitys(dle, this);
 
             Document doc = new Document(dles, InformationDomainEnum.FeesDebtorLetterDocuments);
-            doc.DocumentType = DocManagementCache.DocumentTypes.ItemByCode("ATTENDANCE") as DocumentType;
+            doc.DocumentType = documentType;
             return doc;
         }
 
@@ -448,10 +502,21 @@
         {
             if( data == null )
                 throw new System.ArgumentNullException( "data" );
+            int rowIndex = 0;
             foreach (DataRow row in data.Rows)
             {
-                PayerDebtorLetter l = new Entities.PayerDebtorLetter( row );
+                PayerDebtorLetter l;
+                try
+                {
+                    l = new Entities.PayerDebtorLetter( row );
+                }
+                catch( System.ArgumentException ex )
+                {
+                    // Letters from earlier rows stay in Value; the message names the failing row.
+                    throw new System.ArgumentException( string.Format( "Row {0} of table \"{1}\" could not be read as a payer debtor letter: {2}", rowIndex, data.TableName, ex.Message ), "data", ex );
+                }
                 Value.Add( l );
+                rowIndex++;
             }
         }
 
